Fix the alliance Sunday board so that enabling it again while it is already up does not sign it up for its messages a second time. Today each enable registers for 7125, 7127 and 7128 unconditionally, while going dormant gives up each of them only once. Two enables in a row can therefore leave the board handling every message twice, and still receiving them after it has gone dormant. The timer already copes with a repeated enable; the messages should too. Enabling again must still redraw the board and restart the timer.

Enable calls Message.instance.Add for 7125, 7127 and 7128 each time it runs, with no check on whether the view is registered already. Dormancy calls Message.instance.Remove once for each of the three. The two are balanced only if every Enable is followed by a Dormancy before the next Enable.

The class does not take that for granted elsewhere. The comment on timeCode says the handle is removed before a new one is added, so that enabling again never leaves two timers ticking, and Enable does exactly that before starting the timer. A repeated Enable is thus an expected case, and the messages are the half of the setup that was left out. The network side also asks whether Alliance_Sunday is shown, so data for this board probably does arrive while it is already up.

Take Enable, Enable, Dormancy. Under the present lines that makes six Add calls, two per message, against three Remove calls. How much harm follows depends on whether Message keeps duplicate listeners, which still has to be checked. If it does, as a plain listener list would, each message is delivered twice between the second Enable and Dormancy, and one registration per message outlives Dormancy. The leftover one is worse: a dormant board that has just handed its rows back could probably be made to build them again by a late message. With the new lines the same sequence makes three Add calls and three Remove calls, and nothing is left over.

The ordinary sequence, Enable, Dormancy, Enable, must come out as it does now. The first Enable registers the three messages and sets listening to true. Dormancy removes them and sets it back to false, so the second Enable registers them afresh. That reset matters most: without it the board would work the first time it is opened and then be deaf to its messages on every later opening.

The timer's own idiom suggests another route: call Remove for each message and then Add. It would need no extra field, but on the very first Enable it would ask Message to remove a listener that was never added. TimerManager is evidently fine with being handed -1, yet I have no such evidence for Message. A boolean owned by the view avoids the question, and it also makes a Dormancy with no preceding Enable skip the Remove calls. The price is that the view trusts its own flag; if something else were to drop its listeners while it is up, a second Enable would not put them back. I accept that, since Dormancy is the place in this class that gives them up.

I put the Add calls and the Remove calls into a pair of private methods, StartListening and StopListening, side by side with the flag check at the top of each. That keeps the two lists of message numbers next to each other, so a fourth message added to one is hard to forget in the other. I keep the numbers as literals, as they stand now, because an array of three would gain little.

Returning early from Enable itself when the view is already listening would be shorter, but it would be wrong. A second Enable also calls Refresh and restarts the timer, and someone reopening the board should still get the current score and rows. Only the registration is skipped. It also stays ahead of Refresh, so the order of work inside Enable does not change, and Dormancy still lets go of the messages before it stops the timer. The header comment should say what a repeated enable does, since it describes this life cycle.

A test should count registrations per message through a stand-in for Message. After two enables there should be one each for 7125, 7127 and 7128; after one Dormancy there should be none. A further Enable should bring back exactly one each, which pins the reset of the flag. It is also worth asserting that the second Enable redraws the board, so that nobody later turns the guard into an early return for the whole method.

@@ -1,6 +1,8 @@
 /*
  * Enable listens for 7125, 7127 and 7128, draws the board and starts a repeating timer that
- * updates every row's time. Dormancy undoes all three and returns the rows to the pool. Refresh
+ * updates every row's time. Enabling again while the view is up redraws the board and restarts
+ * the timer, but keeps the one registration for the messages. Dormancy undoes all three and
+ * returns the rows to the pool, however often the view was enabled before it. Refresh
  * discards the rows and rebuilds one per entry of SixdayDatabase.taskList, after setting the score
  * and LastNum labels. The My task and Rank buttons send requests and open nothing themselves; an
  * unaccepted task shows an alert instead.
@@ -27,6 +29,11 @@
     /// again never leaves two timers ticking.
     /// </summary>
     private int timeCode = -1;
+    /// <summary>
+    /// True while the view is registered for 7125, 7127 and 7128. Enabling again leaves that
+    /// registration alone, so one Dormancy is always enough to end it.
+    /// </summary>
+    private bool listening;
 
     protected override void Start()
     {
@@ -45,9 +52,9 @@
 
     protected override void Enable(params object[] data)
     {
-        Message.instance.Add(7125, this);
-        Message.instance.Add(7127, this);
-        Message.instance.Add(7128, this);
+        // Only the registration is skipped when the view is already up; the redraw and the timer
+        // restart below happen on every Enable.
+        StartListening();
         Refresh();
         TimerManager.instance.Remove(timeCode);
         // The callback walks items each time it fires, so rows rebuilt by Refresh are updated
@@ -55,11 +62,32 @@
         timeCode = TimerManager.instance.Add(value => items.ForEach(item => item.SetTime()), 1, int.MaxValue);
     }
 
-    protected override void Dormancy()
+    /// <summary>
+    /// Registers for the board's messages, once until StopListening. Each message added here has
+    /// to be removed there.
+    /// </summary>
+    private void StartListening()
     {
+        if (listening) return;
+        Message.instance.Add(7125, this);
+        Message.instance.Add(7127, this);
+        Message.instance.Add(7128, this);
+        listening = true;
+    }
+
+    private void StopListening()
+    {
+        if (!listening) return;
         Message.instance.Remove(7125, this);
         Message.instance.Remove(7127, this);
         Message.instance.Remove(7128, this);
+        // The next Enable has to register again.
+        listening = false;
+    }
+
+    protected override void Dormancy()
+    {
+        StopListening();
         TimerManager.instance.Remove(timeCode);
         timeCode = -1;
         // The rows go back to the pool while the view is dormant; the next Enable builds them
